An extreme-result object can only be asked in one direction: give it a component key and it returns a node ID. Anyone who wants to mark or annotate the governing nodes has to walk all the keys by hand, remember that 0 means nothing was assigned, and invent names for the components.

It should also answer the opposite questions: which nodes hold any extreme, each listed once; which keys a given node holds; and a readable text naming them. Unassigned slots must never be reported. Existing fields, key numbering, indexer behaviour and serialized data stay as they are.

The class is a small table of twelve node IDs, and the only way into it is by slot. A caller either names a field such as R_Force_Min_ID or passes a signed key to the indexer. Both routes start from the component and end at a node. Nothing starts from the node, although the stored values are node IDs and the question "what is this node extreme for?" follows naturally from them.

The rest of the program already works from both ends of this table. Node writes its own NodeID into fields such as R_Force_Max_ID and S_Moment_Max_ID, and Bridge3DShow reads single fields into a result. A single node can therefore easily end up in several slots, and whoever wants to annotate it has to compare its ID with twelve fields one after another.

Doing that outside the class means repeating three pieces of knowledge that belong to it. The first is the set of valid keys, which skips 0 and runs to 6 on either side. The second is that the constructor fills the slots with 0, so 0 stands for nothing assigned. The third is which component each number means, which today is spelled out only in this class's comments and in the branches of the indexer. A loop written elsewhere from -6 to 6 would hit key 0 and bring up the modal message box in the getter.

So I put the lookups here, next to the numbering they depend on. One list gives the keys a node holds, one gives the distinct nodes that hold anything, and two text functions turn a key or a whole node into names. They build on each other: the node label is only the key list passed through the key names, so the list and the label cannot disagree about which slots belong to a node.

The valid keys go into a private static array, SlotKeys, with 1 to 6 first and then -1 to -6. That follows the declaration order of the fields, Max before Min, and it gives every lookup the same order. A second static array, SlotNames, holds the names at matching positions. Two short tables next to each other are easier to check by eye than another twelve-branch chain, and each name is simply the field name without its _ID ending.

I consider storing a dictionary from node ID to keys and reject it. The twelve fields are public and callers assign them directly, so a second structure would go stale at the first such write unless the fields became properties. Reading the slots again on each call is always right, and with twelve entries the work is trivial. It does allocate a new list per call, which I accept, because the caller may then keep or alter the list without touching the object.

The class is marked Serializable, and that settles another choice. An extra instance field, whether an index or an "assigned" flag per slot, would alter what is written out with any object graph that holds this class. The new tables are static, so they are not part of an instance's data, and no instance field is added, renamed or retyped. Data saved earlier should load exactly as it does now.

Zero needs a clear rule. The constructor comment already says that a read of 0 cannot be told apart from an untouched slot. In the lookups I treat 0 as no node: asking for the keys of node 0 gives an empty list, and 0 never appears among the extreme nodes. Without that rule a fresh object would report node 0 as extreme for all twelve slots, which is plainly wrong. If a model really numbers a node 0, that node stays unreported; the stored data cannot separate the two cases, so I state the rule in the comments.

Take an object where R_Force_Max_ID and S_Moment_Min_ID are both 12, T_Force_Max_ID is 7, and the rest are 0. Today the class can say that key 1 gives 12, key 3 gives 7 and key -5 gives 12, and the caller has to assemble the rest. With the new members, the keys for node 12 are 1 and -5, its label is "R_Force_Max, S_Moment_Min", and the extreme nodes are 12 and then 7, with 12 listed once even though it fills two slots.

A freshly constructed object is the other case worth following. All twelve slots hold 0, so the list of extreme nodes is empty, the keys for any node are an empty list, and every label is an empty string. None of these is null, so a drawing loop can run over the result without a special case. A node ID that does not occur in the table gives the same empty answers.

For a bad key passed to the name function I return an empty string rather than open the message box the getter uses. A name is probably asked for while labels are being built, and a modal box there would be far more disruptive than a missing word. The position comes from Array.IndexOf on the key table and not from taking the absolute value of the key, because Math.Abs throws on int.MinValue while a failed search simply gives -1.

The indexer itself keeps its branches. Its getter still warns and returns 0 for keys such as 0 or 7, and its setter still drops a bad key without a word. It would be tempting to make those two consistent at the same time, but that is a change of behaviour nobody needs for this purpose. The lookups read through the getter with keys taken only from SlotKeys, so the warning branch is out of their reach, and a note there says so. The setter comment gains the related fact that writing 0 to a valid key takes the slot out of the lookups.

A test should fill each of the twelve fields with a different ID and check that every ID gives exactly one key, that the indexer returns the ID for that key, and that the key's name matches the field. That catches any slip between the two tables and the branch chain. Further cases are a node in both a Max and a Min slot, the same node in all twelve slots, a new object, node 0, and names for keys 0, 7 and int.MinValue, which should all be empty.

One more case should cover a slot that is overwritten through its field and one that is set back to 0, since both have to show in the next lookup at once. The only new dependency is System.Collections.Generic for the lists. Callers that read or write the fields, or go through the indexer, need no change at all, because every existing member keeps its name, type and result.

@@ -5,14 +5,30 @@
  * Max fields in the order R, S, T force, then R, S, T moment. The negated index -1 to -6 selects
  * the matching Min field. The class is marked serializable, so the IDs are written out with any
  * object graph that holds it.
+ * The reverse direction is covered too: the nodes that hold at least one extreme can be listed,
+ * and for any one node the keys it holds, or a label such as "R_Force_Max, T_Moment_Min", can be
+ * asked for. An ID of 0 counts as an unassigned slot there and is never reported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace openglFramework
 {
     [Serializable]
     public class BeamNodeIndexExtre
     {
+        // Every valid key, Max slots first and then Min slots, in the order the fields are declared.
+        private static readonly int[] SlotKeys = { 1, 2, 3, 4, 5, 6, -1, -2, -3, -4, -5, -6 };
+
+        // Slot names, one for each entry of SlotKeys at the same position.
+        private static readonly string[] SlotNames =
+        {
+            "R_Force_Max", "S_Force_Max", "T_Force_Max",
+            "R_Moment_Max", "S_Moment_Max", "T_Moment_Max",
+            "R_Force_Min", "S_Force_Min", "T_Force_Min",
+            "R_Moment_Min", "S_Moment_Min", "T_Moment_Min"
+        };
+
         //1:ForceR,ForceS,ForceT,MomentR,MomentS,MomentT
         public int R_Force_Max_ID;
         public int S_Force_Max_ID;
@@ -21,6 +37,7 @@
         public int S_Moment_Max_ID;
         public int T_Moment_Max_ID;
 
+        //-1:the same six components in the same order, with the sign of the key flipped
         public int R_Force_Min_ID;
         public int S_Force_Min_ID;
         public int T_Force_Min_ID;
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Every ID starts at 0. The getter also returns 0 for an invalid index, so a read of 0
-        /// alone cannot tell an untouched slot from a bad key.
+        /// alone cannot tell an untouched slot from a bad key. The node lookups take 0 as "no node
+        /// assigned", so a new object reports no extreme nodes at all.
         /// </summary>
         public BeamNodeIndexExtre()
         {
@@ -48,9 +66,26 @@
             T_Moment_Min_ID = 0;
         }
         /// <summary>
+        /// Name of the slot behind a key, for example "R_Moment_Max" for 4 and "R_Moment_Min" for
+        /// -4. A key outside 1..6 and -1..-6 gives an empty string and shows no message box.
+        /// </summary>
+        public static string GetKeyName(int key)
+        {
+            int position = Array.IndexOf(SlotKeys, key);
+            if (position < 0)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return SlotNames[position];
+            }
+        }
+        /// <summary>
         /// Index 0 is not a key; the valid keys are exactly 1..6 and -1..-6. For example, this[4]
         /// reaches R_Moment_Max_ID and this[-4] reaches R_Moment_Min_ID, so flipping the sign of a
-        /// key always switches between the Max and Min field of the same component.
+        /// key always switches between the Max and Min field of the same component. GetNodeKeys
+        /// returns keys in this same numbering, so each of them can be passed straight back here.
         /// </summary>
         public int this[int index]
         {
@@ -109,12 +144,14 @@
                 {
                     // Any other key, such as 0 or 7, shows a modal Windows Forms message box that
                     // blocks until the user closes it, then returns 0 instead of throwing.
+                    // The node lookups only read keys from SlotKeys, so they never end up here.
                     System.Windows.Forms.MessageBox.Show("索引超过数组界限！");
                     return 0;
                 }
             }
             // Writes use the same key-to-field mapping as the getter. A key outside ±1..±6 matches
             // no branch, so the value is dropped with no message and no field changes.
+            // Writing 0 to a valid key unassigns the slot and takes it out of the node lookups.
             set
             {
                 if (index == 1)
@@ -167,6 +204,57 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Keys of all slots that hold the given node, Max keys first and then Min keys. The list
+        /// is empty when the node holds no extreme. It is also empty for 0, because 0 marks an
+        /// unassigned slot and not a node.
+        /// </summary>
+        public List<int> GetNodeKeys(int nodeID)
+        {
+            List<int> keys = new List<int>();
+            if (nodeID == 0)
+            {
+                return keys;
+            }
+            foreach (int key in SlotKeys)
+            {
+                if (this[key] == nodeID)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// IDs of all nodes that hold at least one extreme, in the order of the first slot each of
+        /// them fills. A node that fills several slots is listed once; unassigned slots are left out.
+        /// </summary>
+        public List<int> GetExtremeNodeIDs()
+        {
+            List<int> nodeIDs = new List<int>();
+            foreach (int key in SlotKeys)
+            {
+                int nodeID = this[key];
+                if (nodeID != 0 && !nodeIDs.Contains(nodeID))
+                {
+                    nodeIDs.Add(nodeID);
+                }
+            }
+            return nodeIDs;
+        }
+        /// <summary>
+        /// Text that names every extreme the given node holds, separated by commas, for example
+        /// "R_Force_Max, S_Moment_Min". Empty when the node holds none.
+        /// </summary>
+        public string GetNodeLabel(int nodeID)
+        {
+            List<string> names = new List<string>();
+            foreach (int key in GetNodeKeys(nodeID))
+            {
+                names.Add(GetKeyName(key));
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 }
